The tests in this class drive real modal windows, yet one test can spoil another. An answer registered for a message box that never appears stays armed and can press a button in a later test. A message box nobody registered for blocks the run for good. The spelling test leaves its word list, environment variable and class key behind, and the attachment test leaves its plan file in the temp folder. Each test should put back what it changes, and an unexpected or missing message box should fail the test that caused it, saying which.

These tests run the main form for real, so their shared state is not only memory. It is also message boxes, timers, the process environment, the registry and the temp folder. The comment at the top of the class says every test disposes its form in finally so that nothing stays open for the next one. That idea is right, but it covers the form only. I want it to hold for the rest of what the tests touch.

The worst leak is in WhenMessage. It creates a Timer with an interval of 50, starts it, and disposes it only inside the tick that finds a visible MessageBoxForm. If the handler under test stops showing its box, that tick never finds one and the timer stays alive. Nothing the caller receives can stop it, because the method returns only the list of texts.

Take a test that calls WhenMessage("OK") and whose handler shows nothing. The list stays empty, and a check on it fails as it should. If a later test on the same thread then shows a Yes/No question, the old timer ticks in that box's modal loop as well and looks for a button captioned OK there. So the second test can go wrong for a reason that lives in the first, and which timer gets there first is a matter of chance.

The opposite case is worse for whoever waits on the run. Only a registered call looks for boxes at all. If a handler shows a box no test registered for, its modal loop waits for a click that never comes. There is no failure and no message text, just a run that stands still.

Both problems have one root: the watching belongs to a single expected box instead of to the test. I therefore make one timer per test, running from its beginning to its end, and let WhenMessage only queue an expectation for it. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, so instance fields and IDisposable give exactly that lifetime. WhenMessage becomes an instance method for this reason; the calls written inside the tests still compile, since test methods and their lambdas have an instance at hand.

I considered returning a disposable object from WhenMessage and wrapping each call in a using statement. That would stop the leaking timer, but every caller would have to change, and it would do nothing for the box nobody expected. A timeout on each registration has the same gap, and it adds a number that is wrong on some slow machine.

With the queue, a box that appears takes the oldest expectation, its text goes into that expectation's list, and the named button is pressed as today. With an empty queue, the text is noted as a problem and DialogResult is set to Cancel, which ends the modal loop. For a box saying "Niemand fragt" with nothing registered, the present lines hang; the new ones let the call return and leave "Unexpected message box: Niemand fragt" to fail the test.

One detail needs care. Today the timer is disposed before the click, which guarantees that one registration answers one box. A timer that lives on loses that guarantee, because a box may still be listed in OpenForms for a moment after its button is pressed. A second tick would then take the next expectation for the same box, or report it as unexpected. So I remember the boxes already dealt with and skip them.

Dispose does the reporting. It runs the clean-up steps, stops the timer, turns every expectation still in the queue into a problem and fails if there is any. For the first example this gives 'No message box was shown to be answered with "OK".' in the test that registered it. When a test has already failed on its own assertion, xUnit reports both, which is a little noisier but still points to the right test.

The other leftovers are ordinary external state. The spelling test sets WORD_DICTIONARY and creates the Word.Application class key before its form even starts, so a finally around the form would not cover a failure in between. A stack of undo actions, filled as each change is made and run in Dispose, covers it wherever the test stops. The variable goes back to the value it had, and a null value removes it again.

The class key needs more caution than the variable. A machine may have a genuine registration under that name, and a test must not delete it. I look whether the key exists before creating it and queue its removal only if it did not. A key that an earlier run left behind is therefore kept, because it cannot be told from a real one; that is the safe side to err on.

Two smaller things join the same stack. The plan file in the temp folder is deleted, and the FindAndReplace window, which the formatting test opens and never closes itself, is disposed. The main form probably owns that window and may take it down anyway, but disposing a form twice is harmless. Undo steps run last in, first out, and one that throws is noted and does not keep the others from running, since a locked file should not leave the environment variable set.

Some things stay outside this. Dialogs answered through H.WhenShown belong to the harness, and whether its registrations outlive a test still has to be checked there. I also assume the harness shows no message box of its own during Start; if it did, that box would now be closed and reported. A box lacking the named button is handled as before, through the same Find call.

The mechanism deserves tests of its own, because a guard that silently stops working looks just like a clean run. One shows an unexpected box and checks the recorded text. One builds a second instance as an earlier test, leaves an answer unused, checks that its Dispose fails with that sentence, and then checks that the next box goes to the current test and not to the old answer. The third puts a throwing step between two good ones and expects both to run, the last registered first. The existing assertions all stay as they are.

@@ -4,7 +4,8 @@
  * and message boxes those handlers open through callbacks registered before the call. It then
  * checks the domain controller, the dock documents, the editor's HTML or the saved files. Every
  * test disposes the form in finally, so a failed assertion does not leave it open for the next
- * test.
+ * test. Whatever else a test changes outside itself is put back in Dispose, which also fails the test
+ * for a message box nobody expected and for a registered answer no message box asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,57 @@
 
 namespace Lormezo.Tests
 {
-	public class TermCommandsTests
+	public class TermCommandsTests : IDisposable
 	{
+		/// <summary>A message box a test expects: the button that answers it and what it said.</summary>
+		class ExpectedMessage
+		{
+			public string Answer;
+			public readonly List<string> Said = new List<string>();
+		}
+
+		// xUnit creates a new instance of this class for every test, so none of these fields is
+		// shared between tests.
+		readonly Queue<ExpectedMessage> expected = new Queue<ExpectedMessage>();
+		readonly List<Form> handledBoxes = new List<Form>();
+		// What went wrong outside the assertions; Dispose fails the test if there is anything here.
+		readonly List<string> problems = new List<string>();
+		// Steps that put back what the test changed, run by Dispose in reverse order.
+		readonly Stack<Action> undo = new Stack<Action>();
+		// A Windows Forms timer ticks from the message loop, so it keeps polling every 50 ms while
+		// a modal box runs its own loop.
+		readonly Timer messageTimer = new Timer { Interval = 50 };
+
+		public TermCommandsTests()
+		{
+			messageTimer.Tick += delegate { AnswerMessage(); };
+			messageTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed: cleans up, stops watching for message boxes and
+		/// reports the problems found on the way.
+		/// </summary>
+		public void Dispose()
+		{
+			while (undo.Count > 0)
+			{
+				// A step that fails must not keep the remaining ones from running.
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception ex)
+				{
+					problems.Add("Cleaning up failed: " + ex.Message);
+				}
+			}
+			messageTimer.Dispose();
+			foreach (ExpectedMessage message in expected)
+				problems.Add("No message box was shown to be answered with \"" + message.Answer + "\".");
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+		}
+
 		/// <summary>
 		/// Raises KeyDown by invoking the protected Control.OnKeyDown through reflection, so an
 		/// in-place edit box receives Enter without focus or real keyboard input.
@@ -59,34 +109,48 @@
 				row.Selected = row.TermEntry.Title == title;
 		}
 
-		/// <summary>Answers the next message box with the button named answer; returns what it said.</summary>
-		static List<string> WhenMessage(string answer)
-		{
+		/// <summary>
+		/// Deals with the message box now open, if any. The oldest registered answer is given to it;
+		/// without one the box is noted as a problem and closed, because nobody else would end its
+		/// modal loop.
+		/// </summary>
+		void AnswerMessage()
+		{
+			// ToArray takes a snapshot because clicking a button closes a form, which would change
+			// OpenForms during the enumeration.
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+				if (f.GetType().Name == "MessageBoxForm" && f.Visible && !handledBoxes.Contains(f))
+				{
+					// Remembered first, so a later tick that still finds the box open does not use
+					// up a second answer on it.
+					handledBoxes.Add(f);
+					string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+					if (expected.Count == 0)
+					{
+						problems.Add("Unexpected message box: " + text);
+						f.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					ExpectedMessage message = expected.Dequeue();
+					message.Said.Add(text);
+					// Ampersands are stripped because button captions may carry mnemonic markers
+					// such as "&Yes".
+					Find<Button>(f, b => b.Text.Replace("&", "") == message.Answer).PerformClick();
+					return;
+				}
+		}
+
+		/// <summary>
+		/// Answers the next message box with the button named answer; returns what it said. Several
+		/// registered answers are used in the order of the calls.
+		/// </summary>
+		List<string> WhenMessage(string answer)
+		{
+			ExpectedMessage message = new ExpectedMessage { Answer = answer };
+			expected.Enqueue(message);
 			// Returned empty and filled later from the timer, so callers read it only after the
 			// call that shows the box has returned.
-			List<string> said = new List<string>();
-			// A Windows Forms timer ticks from the message loop, so it keeps polling every 50 ms
-			// while a modal box runs its own loop.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				// ToArray takes a snapshot because clicking a button closes a form, which would
-				// change OpenForms during the enumeration.
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-					if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-					{
-						// Disposing first stops further ticks, so exactly one message box is
-						// answered per call.
-						timer.Dispose();
-						said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-						// Ampersands are stripped because button captions may carry mnemonic
-						// markers such as "&Yes".
-						Find<Button>(f, b => b.Text.Replace("&", "") == answer).PerformClick();
-						return;
-					}
-			};
-			timer.Start();
-			return said;
+			return message.Said;
 		}
 
 		[Fact]
@@ -204,6 +268,31 @@
 			{
 				form.Dispose();
 			}
+		}
+
+		[Fact]
+		public void AMessageBoxNobodyExpectsIsClosedAndReported()
+		{
+			// Returns only because the box is closed for want of a registered answer.
+			MessageBox.Show("Niemand fragt");
+			Assert.Equal(new[] { "Unexpected message box: Niemand fragt" }, problems);
+			// Cleared so that Dispose does not fail this test for the box it showed on purpose.
+			problems.Clear();
+		}
+
+		[Fact]
+		public void AnUnusedAnswerFailsItsOwnTestAndIsNotGivenToTheNext()
+		{
+			// A second instance plays the test that ran before this one.
+			TermCommandsTests earlier = new TermCommandsTests();
+			List<string> unused = earlier.WhenMessage("OK");
+			Exception failure = Assert.ThrowsAny<Exception>(() => earlier.Dispose());
+			Assert.Contains("No message box was shown to be answered with \"OK\".", failure.Message);
+
+			List<string> said = WhenMessage("OK");
+			MessageBox.Show("Hafen");
+			Assert.Equal(new[] { "Hafen" }, said);
+			Assert.Empty(unused);
 		}
 
 		[Fact]
@@ -295,6 +384,8 @@
 
 				H.Call(form, "searchAndReplaceMenuButtonItem_Activate");
 				FindAndReplace find = Application.OpenForms.OfType<FindAndReplace>().Single();
+				// The window is not modal and nothing below closes it.
+				undo.Push(() => find.Dispose());
 				// The search and replacement boxes are told apart by their vertical position: the
 				// upper box takes "Tau", the lower one "Seil".
 				Find<TextBox>(find, t => t.Top < 20).Text = "Tau";
@@ -373,8 +464,18 @@
 			// registered, before the form starts. The check is expected to run against that list.
 			string dictionary = Path.GetTempFileName();
 			File.WriteAllLines(dictionary, new[] { "Kran", "hebt", "Lasten" });
+			undo.Push(() => File.Delete(dictionary));
+			string dictionaryBefore = Environment.GetEnvironmentVariable("WORD_DICTIONARY");
+			undo.Push(() => Environment.SetEnvironmentVariable("WORD_DICTIONARY", dictionaryBefore));
 			Environment.SetEnvironmentVariable("WORD_DICTIONARY", dictionary);
+			// The key is deleted afterwards only if this test created it, so a genuine
+			// registration on the machine survives.
+			bool registered;
+			using (Microsoft.Win32.RegistryKey word = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Word.Application"))
+				registered = word != null;
 			Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("Word.Application").Close();
+			if (!registered)
+				undo.Push(() => Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("Word.Application"));
 			MainForm form = H.Start(H.NewDomain("Seefahrt", "Hafen"));
 			try
 			{
@@ -461,6 +562,20 @@
 		}
 
 		[Fact]
+		public void CleaningUpGoesOnPastAStepThatFails()
+		{
+			List<string> steps = new List<string>();
+			TermCommandsTests earlier = new TermCommandsTests();
+			earlier.undo.Push(() => steps.Add("first"));
+			earlier.undo.Push(() => { throw new IOException("locked"); });
+			earlier.undo.Push(() => steps.Add("last"));
+			Exception failure = Assert.ThrowsAny<Exception>(() => earlier.Dispose());
+			Assert.Contains("Cleaning up failed: locked", failure.Message);
+			// The step registered last runs first.
+			Assert.Equal(new[] { "last", "first" }, steps);
+		}
+
+		[Fact]
 		public void AttachmentsAreAddedAndDeletedInTheTermsPane()
 		{
 			MainForm form = H.Start(H.NewDomain("Seefahrt", "Hafen"));
@@ -471,6 +586,7 @@
 				// A GUID in the name makes the search for the copied file by name find exactly one
 				// match.
 				string plan = Path.Combine(Path.GetTempPath(), "plan-" + Guid.NewGuid().ToString("N") + ".txt");
+				undo.Push(() => File.Delete(plan));
 				File.WriteAllText(plan, "Liegeplatz 4");
 				AnswerFileDialog(plan);
 				H.WhenShown<AddAttachmentDialog>(d => Find<Button>(d, b => b.DialogResult == DialogResult.Yes).PerformClick());
